The shop, guide and tutorial tests cover too little. The lantern-walk test only checks that the run ends with the lamp lit. It would still pass if the coach skipped chapters, or if the lent arts were never spent.

The shop tests use one player and one clear. They never show that one player's clear leaves another player's wallet and wardrobe alone, or that a repeat clear pays less and gives no second trophy. The guide is tested through a single topic. The fitting room is tested at only one held level.

Sharpen these tests so that each of these promises is pinned down.

The lantern-walk test drives a `Pupil` through `TutorialCoach` until `s.Complete`. Then it checks three things: the run completed, `coach.Lamp` is 1, and the final hint is the "lamp is lit" line. All three are end states. The pupil's own `Move` names the chapters it expects to meet: it switches on "walk", "path", "view", "view-back", "turn", "straighten" and "zoom", and it spends an art only while the step is "feint", "crescendo", "hush" or "recall".

Nothing checks that those chapters actually came up. Nothing checks that the art branch ever fired. If the coach began jumping from an early chapter to the lamp, or if the art chapters stopped handing out an art, the test would still go green. The doc comment promises a pupil who "spends each lent art when its moment comes", and the test should hold the coach to that.

I make the pupil keep a record instead of changing what it does. At the top of `Move` it appends `coach.Step` to a public `Chapters` list whenever the step differs from the last entry. A long chapter therefore appears once per stretch, not once per frame. The `s.UseArt()` call gets a brace block that also adds `coach.Step` to a `Spent` set.

Steering is untouched, so the walk plays exactly as it does now. The only new work each frame is one comparison and an occasional list append.

I considered checking these things inside the loop with assertions. A record read after the loop is cleaner, because the loop already calls `tracker.Observe()` every frame and I don't want failures to fire in the middle of it.

The new assertions check four things. Every chapter named in the switch appears in `Chapters`. The first chapter is "walk". "walk" comes before "path", since the comment says the pupil "walks to her and the lights". `Spent`, ordered, equals crescendo, feint, hush, recall.

I do not pin the full order of the remaining chapters. Nothing in the pupil settles, for example, whether "view-back" comes before or after "zoom". Guessing that order would make the test brittle without proving anything the game promises.

`Spent` can only ever hold those four names, because the art condition is a disjunction over exactly those steps. So equality with the sorted four means "every art chapter spent its art", which is the claim I want.

The guide has one search test and one blast test. The search test only looks for "heal" and "zzz", and only one example is played. I add a test that walks every topic from `MechanicsGuide.Topics()`. First it checks that there is at least one topic. Then it checks that searching a topic's own title returns that topic; a search that cannot find a topic by its heading would fail a player looking it up. For every topic whose `Example` is not empty, it builds a `MechanicExample`, checks that `World` is set, runs it for 140 steps of 0.05 s, and checks that `Cue` is not empty.

The step count matches the 7 s loop that the blast test's comment describes. I pass the title as the assertion message so a failure names the broken topic. I avoid asserting anything about hits or HP across all examples. Those depend on what each example is meant to show, and the two existing tests already pin them for heal and explosive.

The shop tests make one player per store, and each player clears Jack once. Two gaps follow from that.

The first gap is isolation between players. `NewPlayer` builds a store and calls `store.MakePlayer(name)`, so a second `MakePlayer("Bo")` on the same store is the way the game itself adds a player. The new test records Bo's balance and clears Jack as Ada. It then checks that Ada owns `garb_tiny` while Bo does not, and that Bo's balance is unchanged. Bo is still refused `plate_brass` with "Not enough Aura.", and Bo cannot wear Ada's trophy. Finally, Ada's purchase of `plate_brass` goes through, but the piece does not turn up in Bo's wardrobe. A store that keyed ownership or balance wrongly would fail here, while the single-player tests would still pass.

The second gap is repeat clears. The existing comment says "a first clear pays its score and 25,000 more", which implies later clears do not get the bonus. The test takes Ada's starting balance and clears Jack twice, measuring each gain. It asserts that the second gain is positive, that it is smaller than the first, and that `garb_tiny` appears exactly once in `Owned`.

Here is a worked example. Suppose the first clear scores 20,000. Under the rule in the comment, the first gain is 45,000 and the second is 20,000. The assertions hold.

If the store paid the first-clear bonus every time, both gains would be 45,000 and `second < first` would fail. That is the regression the test exists to catch.

I chose the strict inequality over an exact 25,000 difference on purpose. Both runs are driven the same way, so the scores are probably identical, but I would rather not rest the test on the simulation being bit-for-bit repeatable across two runs. The inequality is still exact about the rule that matters.

`ClearJack` already asserts the save comes back ranked, so the second clear cannot silently count as unranked.

The equip test shows that an unowned piece cannot be worn only before the trophy exists. I add a check after Ada is wearing `garb_tiny`. `garb_star`, which the purchase test shows Ada cannot afford, is refused by `Equip("Ada", "garb", "garb_star")`, and the worn garb stays `garb_tiny`. This pins that a failed equip does not clear or replace the current piece.

The fitting-room test climbs the chain to `ShopPreview.Top` and then holds it at 4. I add a test that runs 300 updates and asserts at every step that `Chain` stays between 0 and `Top`, ending at `Top`. A climb that overshot for a frame and came back would pass the existing test, which samples the climb only at 1 s and 6 s.

The test then holds at `Top`, then 2, then 1, each for 2 s, and expects each level to be kept. I run the holds downward on purpose. The existing test shows a hold lowering the chain within 2 s, but nothing shows how fast a hold raises it. Descending levels stay within what the room is known to do.

No existing assertion changes or loosens. The pupil steers exactly as before, and the helpers `NewPlayer` and `ClearJack` are reused unchanged.

@@ -17,6 +17,12 @@
         readonly HashSet<Hazard> dodged = new(ReferenceEqualityComparer.Instance);
         Vec? target, pending;
 
+        /// <summary>Each chapter the coach led through, once per stretch, in the order it came.</summary>
+        public readonly List<string> Chapters = new();
+
+        /// <summary>The chapters in which a lent art was spent.</summary>
+        public readonly HashSet<string> Spent = new();
+
         Vec Toward(Vec at)
         {
             var d = at - s.Player;
@@ -26,6 +32,7 @@
 
         public Vec Move()
         {
+            if (Chapters.Count == 0 || Chapters[^1] != coach.Step) Chapters.Add(coach.Step);
             switch (coach.Step)
             {
                 case "walk": return Toward(coach.Wren);
@@ -39,7 +46,10 @@
                 || coach.Step == "crescendo" && s.DodgeChain >= 3
                 || coach.Step == "hush" && s.Bullets.Count > 0 && s.Bullets.All(b => b.Pos.Distance(s.Player) < s.Arts!.HushRadius - 10)
                 || coach.Step == "recall" && s.Hazards.Count > 0))
+            {
                 s.UseArt();
+                Spent.Add(coach.Step);
+            }
             foreach (var w in s.Warnings)
                 if (seen.Add(w) && !w.Lane && w.Origin.Distance(TutorialCoach.GunAt) < 1 && coach.Step != "hush")
                 {
@@ -85,6 +95,12 @@
         Assert.True(s.Complete);
         Assert.Equal(1, coach.Lamp);
         Assert.Equal("The lamp is lit. Fair winds, Aurist.", coach.Hint);
+        // Every chapter was met on the way, the walk first, and each lent art was spent in its own chapter.
+        foreach (var chapter in new[] { "walk", "path", "view", "view-back", "turn", "straighten", "zoom", "feint", "crescendo", "hush", "recall" })
+            Assert.Contains(chapter, pupil.Chapters);
+        Assert.Equal("walk", pupil.Chapters[0]);
+        Assert.True(pupil.Chapters.IndexOf("walk") < pupil.Chapters.IndexOf("path"));
+        Assert.Equal(new[] { "crescendo", "feint", "hush", "recall" }, pupil.Spent.Order());
         // Saved as the game saves the walk: unranked, and it earns The Lamp Is Lit.
         var store = new RunStore(Directory.CreateTempSubdirectory().FullName) { Content = Catalog };
         var report = store.Save(s, Guid.NewGuid().ToString("N"), "Ada", false, 1, "Tutorial run — not ranked.", true, tracker.Feats());
@@ -104,6 +120,23 @@
         for (int i = 0; i < 30; i++) example.Update(0.1);
         Assert.Equal("HP regenerates over time", example.Cue);
         Assert.True(example.World.Hp > hurt);
+    }
+
+    [Fact]
+    public void EveryGuideTopicIsFoundByItsOwnTitleAndEveryLiveExamplePlays()
+    {
+        var topics = MechanicsGuide.Topics();
+        Assert.NotEmpty(topics);
+        foreach (var topic in topics)
+        {
+            Assert.Contains(topic, MechanicsGuide.Search(topics, topic.Title));
+            if (topic.Example == "") continue;
+            var example = new MechanicExample(Catalog, topic.Example);
+            Assert.NotNull(example.World);
+            // A whole 7 s loop, as the blast example below is played.
+            for (int i = 0; i < 140; i++) example.Update(0.05);
+            Assert.False(string.IsNullOrEmpty(example.Cue), topic.Title);
+        }
     }
 
     [Fact]
@@ -157,12 +190,48 @@
     }
 
     [Fact]
+    public void OnePlayersClearFillsOnlyTheirOwnWalletAndWardrobe()
+    {
+        var store = NewPlayer("Ada");
+        store.MakePlayer("Bo");
+        long untouched = store.Progress("Bo").Balance;
+        ClearJack(store, "Ada");
+        Assert.Contains("garb_tiny", store.Owned("Ada"));
+        Assert.DoesNotContain("garb_tiny", store.Owned("Bo"));
+        Assert.Equal(untouched, store.Progress("Bo").Balance);
+        Assert.Equal("Not enough Aura.", store.Buy("Bo", "plate_brass").Message);
+        Assert.False(store.Equip("Bo", "garb", "garb_tiny"));
+        var bought = store.Buy("Ada", "plate_brass");
+        Assert.True(bought.Ok, bought.Message);
+        Assert.DoesNotContain("plate_brass", store.Owned("Bo"));
+        Assert.Equal(untouched, store.Progress("Bo").Balance);
+    }
+
+    [Fact]
+    public void ASecondClearPaysLessThanTheFirstAndTheTrophyIsKeptOnce()
+    {
+        var store = NewPlayer("Ada");
+        long start = store.Progress("Ada").Balance;
+        ClearJack(store, "Ada");
+        long first = store.Progress("Ada").Balance - start;
+        ClearJack(store, "Ada");
+        long second = store.Progress("Ada").Balance - start - first;
+        // Only the first clear carries the 25,000 on top of its score.
+        Assert.True(second > 0);
+        Assert.True(second < first);
+        Assert.Single(store.Owned("Ada"), piece => piece == "garb_tiny");
+    }
+
+    [Fact]
     public void AnOwnedPieceIsWornAndTakenOffButAPieceNotOwnedIsNot()
     {
         var store = NewPlayer("Ada");
         Assert.False(store.Equip("Ada", "garb", "garb_tiny"));
         ClearJack(store, "Ada");
         Assert.True(store.Equip("Ada", "garb", "garb_tiny"));
+        Assert.Equal("garb_tiny", store.Outfit("Ada").Garb);
+        // A piece still in the shop is refused and leaves the worn one where it is.
+        Assert.False(store.Equip("Ada", "garb", "garb_star"));
         Assert.Equal("garb_tiny", store.Outfit("Ada").Garb);
         Assert.True(store.Equip("Ada", "garb", ""));
         Assert.Equal("", store.Outfit("Ada").Garb);
@@ -180,4 +249,23 @@
         for (int i = 0; i < 20; i++) room.Update(0.1);
         Assert.Equal(4, room.Chain);
     }
+
+    [Fact]
+    public void TheFittingRoomNeverClimbsPastTheTopAndHoldsEachLevelItIsGiven()
+    {
+        var room = new ShopPreview(Catalog);
+        for (int i = 0; i < 300; i++)
+        {
+            room.Update(0.1);
+            Assert.InRange(room.Chain, 0, ShopPreview.Top);
+        }
+        Assert.Equal(ShopPreview.Top, room.Chain);
+        // Stepped down the slider, each level is kept for as long as it is held.
+        foreach (int level in new[] { ShopPreview.Top, 2, 1 })
+        {
+            room.SetHold(level);
+            for (int i = 0; i < 20; i++) room.Update(0.1);
+            Assert.Equal(level, room.Chain);
+        }
+    }
 }
